In button mode the plane can only be steered by holding the on-screen up and down buttons. On a desktop or in the editor there is no keyboard control, so testing or playing without touch is awkward. The arrow keys should act like the up and down buttons, with the keys configurable and a way to turn keyboard control off.

When tap mode is off, FixedUpdate asks only `upButton.IsPressed` and `downButton.IsPressed`. If the up button is held it calls ScreenPressed. If only the down button is held it calls ScreenNotPressed. If neither is held, any vertical motion is replaced by a 0.1 drift in the same direction. Nothing reads the keyboard, so the plane cannot be steered without pressing those two tk2dUIItem widgets.

The simplest fix that fits this code is to fold key state into the same decision. I add `useKeyboard`, `upKey` and `downKey` as public fields next to the button fields, defaulting to on, UpArrow and DownArrow, so they can be changed in the inspector like the buttons. In the button branch I compute `upHeld` as `upButton.IsPressed || (useKeyboard && Input.GetKey(upKey))`, and `downHeld` the same way for the down side. The existing if / else-if then uses these two values instead of the raw button flags. Up is still checked first, so the precedence stays as it is: up wins when both are held, whether each comes from a button or a key.

I considered handling keys in a separate Update that sets `pressed`, as OnMouseDown does. But `pressed` belongs to tap mode, and OnMouseDown also starts the game, unpauses and applies the tap impulse. Tying keys to that would mix two control schemes. Polling `Input.GetKey` inside FixedUpdate is fine because GetKey reports held state rather than a one-frame edge. Tap mode stays untouched. The comment above the branch says "no button held", so I update it to say "no button or key held".

Here is an example for plane 6, whose signed limits are -2 and 2 for speed and -4 and 4 for acceleration. Say the player is rising at y = 1, holds the up arrow and touches no button. Today the else-if for a positive velocity fires, and the velocity y becomes 0.1. With the new logic `upHeld` is true, so ScreenPressed adds +4 acceleration and the clamp then caps y at 2. Now say the player holds the down arrow while rising. Today the plane again drifts at 0.1. With the change ScreenNotPressed pulls the velocity toward zero and pushes down. With `useKeyboard` set to false, both held values reduce to the button flags and the behaviour is exactly as it is now.

The test harness presses `upButton` and `downButton` through `InputScript.instance`, and those fields keep their names and types, so that path still works. The scene setup still assigns both buttons, and the code still assumes they are non-null, as it does today. A test should check four things in button mode: a held up key with no button climbs rather than drifting, a held down key descends, both keys together climb, and turning `useKeyboard` off restores the 0.1 drift.

@@ -16,6 +16,12 @@
     public tk2dUIItem upButton;
     public tk2dUIItem downButton;
 
+    // Keys that act like the up and down buttons in button mode, so the plane can also be
+    // steered from a keyboard. Set useKeyboard to false to ignore them.
+    public bool useKeyboard = true;
+    public KeyCode upKey = KeyCode.UpArrow;
+    public KeyCode downKey = KeyCode.DownArrow;
+
     private Transform myTransform;
 
     private Vector3 posDown, posUp, velMaxDown, velMaxUp, velDriftUp, velDriftDown;
@@ -113,8 +119,8 @@
 
 
 
-        // In tap mode, releasing always means falling. In button mode with no button held, any
-        // vertical motion is replaced by a slow 0.1 drift in the same direction.
+        // In tap mode, releasing always means falling. In button mode with no button or key held,
+        // any vertical motion is replaced by a slow 0.1 drift in the same direction.
         if (GameManager.isTapSelected)
         {
             if (pressed)
@@ -129,12 +135,15 @@
         }
         else
         {
-            if (upButton.IsPressed || downButton.IsPressed)
-            {
-
-                if (upButton.IsPressed)
+            bool upHeld = upButton.IsPressed || (useKeyboard && Input.GetKey(upKey));
+            bool downHeld = downButton.IsPressed || (useKeyboard && Input.GetKey(downKey));
+
+            if (upHeld || downHeld)
+            {
+
+                if (upHeld)
                     ScreenPressed();
-                else if (downButton.IsPressed)
+                else if (downHeld)
                     ScreenNotPressed();
 
             }
